Build.Placeholders is meant to leave each component the way the engine's serializer would, but it falls short with nested data. A serializable class that holds a field of its own type makes it recurse until the stack overflows. Instances the game creates in field initialisers are skipped, so their inner fields stay null. Empty slots in a list are never filled, and empty slots in an array of the game's own classes stay null. Placeholders should fill all of these as the serializer does, stopping at its depth limit, so scenes built in code behave like loaded ones.

Placeholders walks every MonoBehaviour in the tree and hands it to Fill. Fill goes through the serialized fields of each class in the game's own assembly, and each field takes one of three paths. If the value is an Array, each null element gets a Blank of the element type, and the field is finished. Otherwise, if the value is non-null and not an engine object that compares equal to null, the field is skipped. Only a missing value is replaced: with an empty array, a new list, an empty string, a fresh instance of one of the game's serializable classes (filled recursively), or a Blank.

That last recursive branch has no bound. Take a class marked Serializable with a field of its own type, such as `class Node { public Node next; public string label; }`, and a component with `public Node root;`. Fill sees root as null, creates a Node and calls Fill on it. That Node's next is null too, so Fill creates another Node, and so on without end. The call never returns. The engine's serializer has the same problem and solves it by stopping at a depth of ten levels. The helper should do the same, because otherwise one such type anywhere in a prefab makes the whole scene build crash.

The second gap comes from the early `continue` on non-null values. Many game classes write `public Settings settings = new Settings();`. The instance exists, so Fill skips it, and any arrays, strings or art fields inside it stay null. The serializer does not care who created the instance. It serializes its fields, so after loading, those arrays are empty rather than null. Code that runs over them then throws when the scene is built in code but works when the scene is loaded.

The third gap is in collections. The Array branch calls Blank for each null slot, but Blank only knows art and UI types. So a `Reward[] rewards = new Reward[2]` of a serializable class keeps two nulls, and a `string[]` keeps null strings, where the serializer would give two filled Reward instances and empty strings. Lists are worse. A `List<Sprite> icons = new List<Sprite> { null, null }` is non-null, so it hits the `continue` and keeps both nulls. Only arrays got the slot treatment.

All three problems have one cause. The decision "what does the serializer put here" is written inline for fields only, while arrays have a separate, weaker copy. So I will pull that decision into one function, Fresh, which takes a type, a name, the holder object and the current depth. Given a declared type, it returns an empty array, a new list, an empty string, a filled instance of a game class, or a Blank. Fields and slots then both go through it, and the depth check lives in one place. Fresh keeps the order of the existing checks (array, IList, string, nested class, Blank), so a missing field gets exactly what it gets today, except at the depth limit.

The test for "one of the game's serializable classes" is a long condition today. I will move it into a small predicate, Nested, so Fresh, the field path and the slot path all agree. Likewise the "null or engine null" test becomes Missing, whose result is the exact negation of the condition that decides the `continue` today. The array branch then uses Missing as well. Before, it compared with plain `== null` on the boxed element, which a destroyed engine object in an array would pass as present. That was inconsistent with the field check.

For collections I will write FillSlots, which works on any IList. That covers arrays, since Array implements IList with a working indexer for single-dimensional arrays. It also covers List<T>, which the old code never entered. The element type comes from ElementType: GetElementType for arrays, the first generic argument for generic lists, and object otherwise. For object, Fresh ends in Blank, which returns null, so a non-generic list keeps its nulls as before. Slot names stay the field name plus the index, as the array branch already did, so blank children under the holder keep their names.

I thought about a different fix for the recursion: keeping a set of the types being filled and refusing to recurse into a type that is already open. That would stop self-reference at once. But the serializer does not work that way. It builds the chain ten levels deep and warns. Matching the serializer is the stated job of Placeholders, so a depth counter is the more faithful choice, and it also stops cycles through several classes. The limit becomes a named constant, MaxDepth, with a comment that ties it to the serializer.

Depth counts the way I read the serializer. Placeholders starts each component at 0. Fresh creates a nested instance only while depth is below MaxDepth and fills it at depth + 1. An existing nested instance, on a field or in a slot, is filled at depth + 1 only under the same bound. For the Node example, instances exist at depths 1 through 10. Fill at depth 10 asks Fresh for next at depth 10, gets null, and stops. So root holds a chain of ten Nodes, each with label "", and the last one has next null. Today the same component overflows the stack.

For an existing nested instance on a field, I decide by the declared field type with Nested(f.FieldType), and for slots by Nested(element). The serializer goes by declared types, so a field typed as object that happens to hold a game instance stays untouched. That is also what happens today. The recursive Fill itself still starts from the runtime type of the instance, as it already did for created instances.

Callers see these differences. Pre-sized lists now get blanks or instances in their null slots. Null strings in string arrays become "". Null slots of a game class in an array become filled instances. Instances created by field initialisers get their empty fields filled. Self-referential classes stop at ten levels and no longer recurse forever. Missing fields of art types, the plain empty arrays and lists, and the skipping of the game's own component references all stay as they are, since Fresh ends in the same Blank. Blank itself does not change, and its comment stays true. Because arrays of arrays and lists of lists also go through Fresh, an empty inner collection now comes back empty rather than null. The serializer does not store such collections, so the difference is harmless. The doc comment on Placeholders has to change, because it now promises more: slots in collections the game sized, and nested classes down to the depth limit.

Some edge cases need a check. FillSlots writes back even when Fresh returns null for a slot that was already null, which is harmless for reference-type arrays and lists. Value-type arrays never reach the write, because their boxed elements are never Missing. A string field is not an IList, so it still goes through the field path. An empty list or array loops zero times, so a fresh `new List<T>()` is left empty, as the serializer would leave it.

A test should pin down several cases: the Node chain ends at exactly ten instances, with the last next null. An initialised nested instance with a null array field comes out with an empty array. A `List<Sprite>` of two nulls gets two blank sprites. An array of a serializable class gets filled instances. A plain missing GameObject field still gets a child object under the holder, as before. The callers that run Placeholders on the UI root and on the factory prefab only need these guarantees to hold.

@@ -65,42 +65,77 @@
 	/// <summary>
 	/// Gives every component in the tree what the engine's serializer would: empty arrays, lists
 	/// and strings, and a blank placeholder for each art or UI field left empty (an object, a
-	/// component on a child, a clip). References between the game's own components are not made
-	/// up: the scene sets them.
+	/// component on a child, a clip). The same goes for each empty slot of an array or list the
+	/// game sized itself, and for the fields of the game's own serializable classes, whether the
+	/// game made the instance or not, down to the serializer's depth limit. References between
+	/// the game's own components are not made up: the scene sets them.
 	/// </summary>
 	public static void Placeholders(GameObject root)
 	{
 		foreach (MonoBehaviour b in root.GetComponentsInChildren<MonoBehaviour>(true))
-			Fill(b, b.gameObject);
+			Fill(b, b.gameObject, 0);
 	}
 
-	static void Fill(object owner, GameObject at)
+	/// <summary>How many levels of nested classes the serializer goes into; deeper ones are left null.</summary>
+	const int MaxDepth = 10;
+
+	static void Fill(object owner, GameObject at, int depth)
 	{
 		for (Type t = owner.GetType(); t != null && t.Assembly == typeof(GameData).Assembly; t = t.BaseType)
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
 				if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null || f.IsInitOnly) continue;
 				object value = f.GetValue(owner);
-				if (value is Array)
-				{
-					Array array = (Array)value;
-					for (int i = 0; i < array.Length; i++)
-						if (array.GetValue(i) == null) array.SetValue(Blank(f.FieldType.GetElementType(), f.Name + i, at), i);
-					continue;
-				}
-				if (value != null && !(value is UnityEngine.Object && (UnityEngine.Object)value == null)) continue;
-				if (f.FieldType.IsArray) f.SetValue(owner, Array.CreateInstance(f.FieldType.GetElementType(), 0));
-				else if (typeof(IList).IsAssignableFrom(f.FieldType)) f.SetValue(owner, Activator.CreateInstance(f.FieldType));
-				else if (f.FieldType == typeof(string)) f.SetValue(owner, "");
-				else if (f.FieldType.IsClass && f.FieldType.Assembly == typeof(GameData).Assembly && !typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType)
-					&& f.FieldType.IsSerializable && !typeof(Delegate).IsAssignableFrom(f.FieldType))
-				{
-					object inner = Activator.CreateInstance(f.FieldType);
-					Fill(inner, at);
-					f.SetValue(owner, inner);
-				}
-				else f.SetValue(owner, Blank(f.FieldType, f.Name, at));
+				if (value is IList) FillSlots((IList)value, ElementType(f.FieldType), f.Name, at, depth);
+				else if (Missing(value)) f.SetValue(owner, Fresh(f.FieldType, f.Name, at, depth));
+				else if (Nested(f.FieldType) && depth < MaxDepth) Fill(value, at, depth + 1);
 			}
+	}
+
+	/// <summary>Fills each empty slot of an array or list as a field of the element type is filled.</summary>
+	static void FillSlots(IList slots, Type element, string name, GameObject at, int depth)
+	{
+		for (int i = 0; i < slots.Count; i++)
+		{
+			object item = slots[i];
+			if (Missing(item)) slots[i] = Fresh(element, name + i, at, depth);
+			else if (Nested(element) && depth < MaxDepth) Fill(item, at, depth + 1);
+		}
+	}
+
+	/// <summary>
+	/// What the serializer puts in an empty field or slot of the type: an empty array, list or
+	/// string, a filled instance of one of the game's classes (null past the depth limit), or a blank.
+	/// </summary>
+	static object Fresh(Type type, string name, GameObject at, int depth)
+	{
+		if (type.IsArray) return Array.CreateInstance(type.GetElementType(), 0);
+		if (typeof(IList).IsAssignableFrom(type)) return Activator.CreateInstance(type);
+		if (type == typeof(string)) return "";
+		if (!Nested(type)) return Blank(type, name, at);
+		if (depth >= MaxDepth) return null;
+		object inner = Activator.CreateInstance(type);
+		Fill(inner, at, depth + 1);
+		return inner;
+	}
+
+	static Type ElementType(Type listType)
+	{
+		if (listType.IsArray) return listType.GetElementType();
+		return listType.IsGenericType ? listType.GetGenericArguments()[0] : typeof(object);
+	}
+
+	/// <summary>One of the game's own serializable classes, whose fields the serializer fills in place.</summary>
+	static bool Nested(Type type)
+	{
+		return type.IsClass && type.Assembly == typeof(GameData).Assembly && !typeof(UnityEngine.Object).IsAssignableFrom(type)
+			&& type.IsSerializable && !typeof(Delegate).IsAssignableFrom(type);
+	}
+
+	/// <summary>Null, or an engine object that compares equal to null.</summary>
+	static bool Missing(object value)
+	{
+		return value == null || value is UnityEngine.Object && (UnityEngine.Object)value == null;
 	}
 
 	static readonly Type[] artAndUi = {
